The suspicion types class converts RMAR and NER from the transport object but gives callers no way to read either value. The member that arrives as IDPP can only be read as DPP, so looking for it under its transport name finds nothing. There is also no way to go through every suspicion type together with its transport name, so report code has to list them by hand. Please make all twelve readable under their transport names, and let callers walk the full set, names included, in a fixed order without being able to alter it. DPP must keep working.

The constructor takes twelve members from the transport object and wraps each one in a BLBaseGUID with 0 as the first argument. The last two assignments fill rmar and ner, yet the public properties stop at PB. Those two values are built every time an object is created and then nobody outside the class can reach them. That is a plain gap: the conversion is done and only the way out is missing.

The second gap is a naming one. The dpp field is filled from suspicions.IDPP and is returned only as DPP. The header comment says the properties use the transport's upper-case names, and for this member that is not so. The comment in the constructor asks readers to keep the odd pairing in mind, which amounts to asking every caller to remember an exception. I would rather have IDPP exist as a property and leave DPP beside it as a second name for the same object.

The third need is the set as a whole. A report that wants one row or one filter per suspicion type has to name each property itself, and today such a list cannot be complete because two of the values are out of reach. A list kept by hand in a caller also goes stale when a member is introduced here. The class already knows every member and the order it reads them in, so it is the right place to offer the set.

For the names I want the ones the transport uses, since those are the names that the rest of this class is modelled on. I take them with nameof on the very member being read, so a renamed transport member breaks the build instead of leaving a wrong string behind. This needs a C# 6 compiler, and that is already required: BLConstants holds this object in a getter-only auto-property, which is the same language version.

The obvious alternative is to leave the twelve assignments alone and build a second list after them, pairing each name with its field. I decide against it because every member would then appear in two places, and the IDPP and dpp pair is exactly where a slip would creep in. Passing each new value through a small private method, AddEntry, keeps the name, the transport read and the field on one line. The method stores the pair and returns the value, so the field and the list hold the same thing by construction.

Reflection over the public properties would be another route, but it would report both DPP and IDPP for one value, and I would not want to lean on it for order. An explicit list gives exactly one entry per transport member. The order is the order of the constructor: APA first, IDPP in ninth place after IPP, then PB, RMAR and NER last.

Take a transport object whose RMAR member holds some value R. Under the present lines rmar becomes new BLBaseGUID(0, R), and asking the object for RMAR does not compile. Under the new lines the same BLBaseGUID is built from the same arguments, the RMAR property returns it, and the eleventh pair in Entries has the key "RMAR" and that same value. For an IDPP member holding D, DPP returns the wrapped D today; afterwards DPP still returns it, IDPP returns it too, and the list carries one pair keyed "IDPP" and none keyed "DPP".

Entries has to be safe to hand out. The private list is mutable, and BLConstants keeps one suspicion object behind its property, so a caller who could add or clear pairs would affect everyone using that object. I return the result of AsReadOnly, typed as ReadOnlyCollection, so the restriction is visible in the signature. Each read makes a thin wrapper around the same list, which costs next to nothing, and the pairs inside are the same ones every time.

Null input keeps its present behaviour. The first thing that can fail is still the read of suspicions.APA: nameof is settled at compile time and never touches the object, and the list is created by a field initialiser before the constructor body runs. So a null reference throws at that same read, before any pair is stored. If two transport members happen to carry equal values, the list still holds both, because nothing in it is keyed or made unique by value.

Existing callers are not disturbed. BLConstants passes constants.suspicions to the constructor, whose signature stays as it is, and DPP keeps its name and its type. The comments do need attention: the header should mention the list and the double name, and the note beside the IDPP read should say that both properties return that value. If some code elsewhere walks the public properties of this class by reflection, it would now meet four more; I think that is unlikely, but it is worth a quick search.

A test should build the object from a transport instance with twelve distinct values and check that Entries has twelve pairs with the keys in constructor order. It should check that RMAR, NER and IDPP each return the same object as the pair with the matching key, and that DPP and IDPP are one and the same object. One more case should cast the collection to its list interface, try to add a pair and expect NotSupportedException. Together these pin down completeness, the alias and the read-only promise.

@@ -1,8 +1,11 @@
 /*
  * Converts twelve suspicion members of a TSuspicions transport object into BLBaseGUID values kept
- * in readonly fields. The constructor builds each value with 0 as the first argument. Read-only
- * properties return the stored objects under the transport's upper-case names.
+ * in readonly fields. The constructor builds each value with 0 as the first argument and lists it
+ * under its transport name. Read-only properties return the stored objects under the transport's
+ * upper-case names; DPP stays available as a second name for IDPP.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -10,6 +13,10 @@
 {
     public class BLSuspicionsTypes
     {
+        // One pair per transport member, in the order the constructor reads them.
+        private readonly List<KeyValuePair<string, BLBaseGUID>> entries =
+            new List<KeyValuePair<string, BLBaseGUID>>();
+
         private readonly BLBaseGUID apa;
         private readonly BLBaseGUID app;
         private readonly BLBaseGUID bbp;
@@ -29,21 +36,20 @@
         /// </summary>
         public BLSuspicionsTypes(TSuspicions suspicions)
         {
-            apa = new BLBaseGUID(0, suspicions.APA);
-            app = new BLBaseGUID(0, suspicions.APP);
-            bbp = new BLBaseGUID(0, suspicions.BBP);
-            epa = new BLBaseGUID(0, suspicions.EPA);
-            fdb = new BLBaseGUID(0, suspicions.FDB);
-            fnpa = new BLBaseGUID(0, suspicions.FNPA);
-            fnpp = new BLBaseGUID(0, suspicions.FNPP);
-            ipp = new BLBaseGUID(0, suspicions.IPP);
-            // The dpp field, exposed below as DPP, reads the transport member IDPP rather than a
-            // member named DPP. Keep this pairing in mind when matching properties to transport
-            // members.
-            dpp = new BLBaseGUID(0, suspicions.IDPP);
-            pb = new BLBaseGUID(0, suspicions.PB);
-            rmar = new BLBaseGUID(0, suspicions.RMAR);
-            ner = new BLBaseGUID(0, suspicions.NER);
+            apa = AddEntry(nameof(suspicions.APA), new BLBaseGUID(0, suspicions.APA));
+            app = AddEntry(nameof(suspicions.APP), new BLBaseGUID(0, suspicions.APP));
+            bbp = AddEntry(nameof(suspicions.BBP), new BLBaseGUID(0, suspicions.BBP));
+            epa = AddEntry(nameof(suspicions.EPA), new BLBaseGUID(0, suspicions.EPA));
+            fdb = AddEntry(nameof(suspicions.FDB), new BLBaseGUID(0, suspicions.FDB));
+            fnpa = AddEntry(nameof(suspicions.FNPA), new BLBaseGUID(0, suspicions.FNPA));
+            fnpp = AddEntry(nameof(suspicions.FNPP), new BLBaseGUID(0, suspicions.FNPP));
+            ipp = AddEntry(nameof(suspicions.IPP), new BLBaseGUID(0, suspicions.IPP));
+            // The dpp field reads the transport member IDPP. It is exposed below as IDPP and also
+            // as DPP, and it is listed once, under the transport name.
+            dpp = AddEntry(nameof(suspicions.IDPP), new BLBaseGUID(0, suspicions.IDPP));
+            pb = AddEntry(nameof(suspicions.PB), new BLBaseGUID(0, suspicions.PB));
+            rmar = AddEntry(nameof(suspicions.RMAR), new BLBaseGUID(0, suspicions.RMAR));
+            ner = AddEntry(nameof(suspicions.NER), new BLBaseGUID(0, suspicions.NER));
         }
 
         /// <summary>
@@ -89,6 +95,14 @@
             get { return ipp; }
         }
 
+        public BLBaseGUID IDPP
+        {
+            get { return dpp; }
+        }
+
+        /// <summary>
+        /// Second name for IDPP; both properties return the same object.
+        /// </summary>
         public BLBaseGUID DPP
         {
             get { return dpp; }
@@ -98,5 +112,31 @@
         {
             get { return pb; }
         }
+
+        public BLBaseGUID RMAR
+        {
+            get { return rmar; }
+        }
+
+        public BLBaseGUID NER
+        {
+            get { return ner; }
+        }
+
+        /// <summary>
+        /// Returns every suspicion type paired with its transport name, in the order the constructor
+        /// reads them. The collection is read-only, and its values are the objects that the
+        /// properties return.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, BLBaseGUID>> Entries
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        private BLBaseGUID AddEntry(string transportName, BLBaseGUID value)
+        {
+            entries.Add(new KeyValuePair<string, BLBaseGUID>(transportName, value));
+            return value;
+        }
     }
 }
